A row of CartelliniByIdCittadinoRowDTO carries the personal details of a card next to those of the citizen the card is associated with, but says nothing about whether the two agree. Anyone checking an association has to compare surname, name, birth date, father and mother by eye. The row should be able to tell whether it has an associated citizen, which of these details contradict each other, and which cannot be compared because a side is missing. Letter case and stray spaces must not count as contradictions. Existing properties, and how rows are filled and shown, must stay unchanged.

The class is a flat row: a series of auto-properties with validation and display attributes, and no behaviour at all. Among them are Cognome, Nome, DataNascita, Padre and Madre, and then a second group whose names start with Associato, opened by AssociatoIDCittadino. The second group repeats the same five details for the associated citizen. The row puts both versions side by side, which is only useful if somebody then compares them.

Nothing in the present lines helps with that comparison. The documentation on these properties is an empty value tag, so a reader is not even told that Cognome and AssociatoCognome are a pair. I read the first group as what the card says and the second as what the registry says about the matched citizen. That is an inference from the names, and probably right, but the comparison is meaningful only under that reading, so it is worth confirming with whoever owns the query.

The naive answer is for each consumer to write Cognome != AssociatoCognome and so on. That goes wrong quickly. With Cognome equal to "ROSSI " and AssociatoCognome equal to "Rossi", a plain inequality says they differ, although no person checking the card would agree. With Padre null on one side, it also says they differ, although there is nothing to contradict. The rules for these cases belong in one place, and the row is the only type that is certain to hold both halves.

So I give the row three questions it can answer. HasAssociato says whether there is an associated citizen. GetDatiDiscordanti returns the details that are present on both sides and disagree. GetDatiNonConfrontabili returns the details for which no verdict is possible. I keep the last two apart because they call for different work: a contradiction may mean a wrong association, while a gap only means the evidence is thin.

These are methods and not computed properties, on purpose. A row like this is probably serialized between server and client, and some table code may well enumerate its properties to build columns. Extra public properties could then turn up as new payload fields or new columns. Methods are ignored by the usual serializers and by property enumeration, so the shape of the row stays what it is. I know that the DematerializzazioneCartaceo component passes the row to OpenWindow, and that keeps working as it does, since no existing member changes its name or type.

Both lists contain property names obtained through nameof, such as "DataNascita", and not display texts. A consumer can match them to a column or look up the Display attribute if it wants the label "Data Nascita". Returning ready-made Italian sentences would tie the comparison to one screen, and returning a single boolean would hide the one thing the person checking needs, which is where to look.

For text I normalise before comparing. NormalizzaTesto turns null into an empty result, drops leading and trailing spaces and reduces inner runs of spaces to one. The comparison itself uses StringComparison.OrdinalIgnoreCase, so it does not depend on the culture of the server or of the browser. I deliberately go no further: "Nicolò" and "NICOLO'" still come out as contradictory. Folding accents and apostrophes would be a policy decision about registry data, and a false alarm is cheaper here than a silent match.

Dates need a different notion of missing. DataNascita is a plain DateTime and not a nullable one, so a row without a birth date carries the default value, the first of January of year one. NormalizzaData treats that default as absent. Otherwise it keeps only year, month and day, because a time component would be an artefact of storage and not a different birthday. If the data source uses some other placeholder date, it would be taken as real; that still has to be checked against the data.

AssociatoIDCittadino is likewise a plain int, so 0 is what a row without an associated citizen holds. HasAssociato tests for different from 0 and not for greater than 0, since only the default has a clear meaning of absence and I do not want to rule on negative identifiers. When there is no associated citizen, GetDatiDiscordanti returns an empty list and GetDatiNonConfrontabili returns all five names. An empty list of contradictions must therefore not be read as agreement on its own, and the documentation of the method says so.

Take a row with AssociatoIDCittadino 42, Cognome "ROSSI " against "Rossi", Nome "Maria  Anna" with two spaces against "MARIA ANNA", DataNascita 4 March 1931 against 3 April 1931, Padre null against "Giovanni", and Madre "Bianchi Lucia" on both sides. Today the row offers just the ten values, and direct inequality on each pair would flag four of the five. With the new methods, GetDatiDiscordanti returns only "DataNascita", which looks like a swapped day and month, and GetDatiNonConfrontabili returns only "Padre".

Take the same row with AssociatoIDCittadino 0. Today a consumer that compares without looking at the identifier still gets a verdict on values that belong to nobody. Now HasAssociato is false, the list of contradictions is empty, and the second list holds "Cognome", "Nome", "DataNascita", "Padre" and "Madre" in that order, whatever the other values are.

The five pairs are produced by one private method, GetDatiConfrontati, and both public lists walk over it. That way the two cannot drift apart in which details they cover or in their order, and for an associated row each detail ends up in at most one of the lists. Had I written the conditions twice, adding a sixth pair later would be an easy thing to do in only one place. The results are computed on every call; with five pairs of short values per row I see no reason to hold on to them, and the setters stay free to change the values.

Madre deserves a remark. Its limit is 140 characters, and it probably holds surname and name together in one field. If the card and the registry put them in a different order, the two would be reported as contradictory even for the same woman. I leave that visible and do not compare words regardless of order, because such a rule would also accept real swaps. While I am there I fill the empty value tags of the card details, of the associated identifier and of the associated birth date with what each means for the comparison; the attributes keep their values.

Tests should pin down the two rows above, and then the edges: both sides null gives a detail that cannot be compared and no contradiction; a text made only of spaces counts as missing; two dates on the same day with different times agree; a default date on one side lands in the second list. One more test should check that an accented and an unaccented spelling are still reported, so that nobody loosens the rule by accident. A check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,11 +1,16 @@
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe;
 
 /// <summary>
 /// Cartelli Indici Row
+/// 
+/// Riporta i dati anagrafici del cartellino accanto a quelli del cittadino associato
+/// e permette di sapere quali discordano e quali non sono confrontabili
 /// 
 /// </summary>
 public class CartelliniByIdCittadinoRowDTO : BaseDTO
@@ -41,42 +46,54 @@
    /// <summary>
    /// 
    /// </summary>
-   /// <value></value>
+   /// <value>
+   /// Cognome del cartellino, confrontato con <see cref="AssociatoCognome"/>
+   /// </value>
     [MaxLength(70)]
     public string Cognome { get; set; }
 
    /// <summary>
    /// 
    /// </summary>
-   /// <value></value>
+   /// <value>
+   /// Nome del cartellino, confrontato con <see cref="AssociatoNome"/>
+   /// </value>
     [MaxLength(70)]
     public string Nome { get; set; }
 
    /// <summary>
    /// 
    /// </summary>
-   /// <value></value>
+   /// <value>
+   /// Data di nascita del cartellino, confrontata con <see cref="AssociatoDataNascita"/>
+   /// </value>
     [Display(Name = "Data Nascita")]
     public DateTime DataNascita { get; set; }
 
    /// <summary>
    /// 
    /// </summary>
-   /// <value></value>
+   /// <value>
+   /// Padre indicato sul cartellino, confrontato con <see cref="AssociatoPadre"/>
+   /// </value>
     [MaxLength(70)]
     public string Padre { get; set; }
 
    /// <summary>
    /// 
    /// </summary>
-   /// <value></value>
+   /// <value>
+   /// Madre indicata sul cartellino, confrontata con <see cref="AssociatoMadre"/>
+   /// </value>
     [MaxLength(140)]
     public string Madre { get; set; }
 
    /// <summary>
    /// 
    /// </summary>
-   /// <value></value>
+   /// <value>
+   /// Identificativo del cittadino associato, 0 se il cartellino non è associato
+   /// </value>
     [Display(Name = "Associato IDCittadino")]
     public int AssociatoIDCittadino { get; set; }
 
@@ -99,7 +116,9 @@
    /// <summary>
    /// 
    /// </summary>
-   /// <value></value>
+   /// <value>
+   /// Data di nascita del cittadino associato, non confrontabile se non valorizzata
+   /// </value>
     [Display(Name = "Associato Data Nascita")]
     public DateTime AssociatoDataNascita { get; set; }
 
@@ -156,4 +175,76 @@
     [Display(Name = "Campo Libero 1")]
     [MaxLength(150)]
     public string CampoLibero1 { get; set; }
+
+   /// <summary>
+   /// Indica se il cartellino è associato a un cittadino
+   /// </summary>
+   /// <returns></returns>
+    public bool HasAssociato()
+    {
+        return AssociatoIDCittadino != 0;
+    }
+
+   /// <summary>
+   /// Nomi delle proprietà presenti da entrambe le parti ma con valori discordanti.
+   /// L'elenco è vuoto anche quando manca il cittadino associato, vedi <see cref="HasAssociato"/>
+   /// </summary>
+   /// <returns></returns>
+    public IReadOnlyList<string> GetDatiDiscordanti()
+    {
+        var discordanti = new List<string>();
+        if (!HasAssociato())
+        {
+            return discordanti;
+        }
+
+        foreach (var (dato, cartellino, associato) in GetDatiConfrontati())
+        {
+            if (cartellino.Length > 0 && associato.Length > 0
+                && !string.Equals(cartellino, associato, StringComparison.OrdinalIgnoreCase))
+            {
+                discordanti.Add(dato);
+            }
+        }
+        return discordanti;
+    }
+
+   /// <summary>
+   /// Nomi delle proprietà non confrontabili perché il valore manca da almeno una parte.
+   /// Senza cittadino associato sono tutte non confrontabili
+   /// </summary>
+   /// <returns></returns>
+    public IReadOnlyList<string> GetDatiNonConfrontabili()
+    {
+        var nonConfrontabili = new List<string>();
+        foreach (var (dato, cartellino, associato) in GetDatiConfrontati())
+        {
+            if (!HasAssociato() || cartellino.Length == 0 || associato.Length == 0)
+            {
+                nonConfrontabili.Add(dato);
+            }
+        }
+        return nonConfrontabili;
+    }
+
+    private IEnumerable<(string Dato, string Cartellino, string Associato)> GetDatiConfrontati()
+    {
+        yield return (nameof(Cognome), NormalizzaTesto(Cognome), NormalizzaTesto(AssociatoCognome));
+        yield return (nameof(Nome), NormalizzaTesto(Nome), NormalizzaTesto(AssociatoNome));
+        yield return (nameof(DataNascita), NormalizzaData(DataNascita), NormalizzaData(AssociatoDataNascita));
+        yield return (nameof(Padre), NormalizzaTesto(Padre), NormalizzaTesto(AssociatoPadre));
+        yield return (nameof(Madre), NormalizzaTesto(Madre), NormalizzaTesto(AssociatoMadre));
+    }
+
+    // Gli spazi superflui non contano come differenza
+    private static string NormalizzaTesto(string testo)
+    {
+        return string.Join(' ', (testo ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // La data di default equivale a un valore mancante, l'ora viene ignorata
+    private static string NormalizzaData(DateTime data)
+    {
+        return data == default ? string.Empty : data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
 }
